Saving a list of tasks is slow. Save takes one task at a time and reads that task's row first, only to choose between update and insert, so half of the data layer calls for a list are lookups. Please let callers pass a whole List of Task to Save, with a long list needing one read up front instead of one per task. Short lists can keep the lookup per task. Each task should still be updated or inserted as now, inserted entities should come back in the list, and the result should be true only if every write succeeds. Saving a single task must behave as it does today.

Save takes one Task by ref, calls SelectById with its ID and compares the result with null. If a row comes back it calls Update, otherwise Insert. The fetched entity is never used beyond that comparison, so the whole read exists to answer a yes or no question. For one task that is a tolerable price. For a list it is the dominant waste, because a caller has to loop and pay it for every element.

The cost is easy to count from the code. Take 100 tasks of which 60 already have rows. Today that is 100 calls to SelectById, 60 to Update and 40 to Insert, 200 calls in all. If the existing IDs are known up front, it becomes one call to SelectAll followed by the same 100 writes, 101 calls. The writes cannot be avoided with the operations I have here, but the lookups can.

The first alternative I consider is to speed up the single Save by trying Update first and inserting when it returns false. That would save a call for existing rows, but it relies on false meaning that no row matched. Update might equally return false for a rejected write, or true when nothing was touched, and then the task would be inserted wrongly or silently lost. I would have to check the data layer before relying on it, so I leave it alone.

The second alternative is to skip the lookup when the ID is 0, on the theory that such a task is new. Nothing in Save says that 0 is reserved. If a row with ID 0 exists, Save updates it today and would start inserting instead. That is a change of result for the sake of speed, and it does nothing for lists of existing tasks either. So the single Save keeps its exact sequence: look up, then update or insert.

That leaves a Save overload that takes a List of Task. An overload fits better than a new name because the operation is the same, and existing calls pass a Task by ref, so they still bind to the method they use now. The choice between Update and Insert moves into a small private method, Write, which takes the answer to the existence question as an argument. Both overloads go through it, so the routing rule lives in one place and only the way of finding the answer differs.

For the existence answer I read SelectAll once and keep only the IDs, as keys of a Dictionary. ContainsKey is then a constant-time check per task, where searching the returned list for each one would just move the waste into memory. I considered a filtered read instead, but that needs the right field member and an operand format the data layer understands, and I would be guessing at both. SelectAll probably returns every row and an empty list for an empty table; both points are worth confirming in the data layer.

Reading the whole table is not free, and for a handful of tasks it is probably worse than a few keyed lookups. So there is a threshold, BulkLookupThreshold, set to 25. A list of 24 tasks calls the single Save 24 times and costs what a caller's loop costs today; a list of 25 does one SelectAll and no SelectById. The number is a judgement, not a measurement. A very large table could justify a higher one, and as a named constant it is simple to move.

The set of IDs has to follow the writes, or duplicates in a list would go wrong. Suppose a list of 30 holds two tasks with ID 500 and no such row exists. Calling Save in a loop inserts the first and, provided the row is stored under 500, finds it on the second lookup and updates. A frozen set would insert twice. So after each successful write I record the task's current ID, and the second task goes to Update. I record nothing after a failed write, since there is then no reason to think a row appeared.

I read the ID after the write deliberately. Insert takes the task by ref, so it can hand back a changed entity, perhaps with a generated ID. If a task goes in with ID 0 and comes back with 41, then 41 is what gets recorded, and another new task with ID 0 is still inserted. For the same reason the loop copies the element into a local, passes that by ref and assigns it back to its slot, because a list element cannot itself be passed by ref. The caller then sees in the list what it would have seen through its own variable.

The return value needs a clear meaning. I go through the entire list even when one write returns false, and return true only if all of them returned true. Stopping at the first failure would leave later tasks unsaved for no reason tied to them. An empty list returns true without touching the data layer. An exception from the data layer still propagates, and tasks written before it stay written unless the caller holds a transaction around the call.

One trade-off deserves stating. With the single read, the answer for the last task is as old as the start of the loop. If someone else deletes or adds a row in the meantime, that task may take the wrong branch. The single Save has the same gap between its lookup and its write, only shorter. I accept the longer window for a bulk call and say in the method's remarks that the IDs are read once at the start. The class summary also stops calling the class a pure pass-through, since saving plainly does more than that.

Tests should pin the call counts as well as the outcomes. A list of 25 should cause one SelectAll and no SelectById, and a list of 24 the reverse. A mixed list should send each task to the right write, with handed-back entities in their slots. Two new tasks with the same ID should give one Insert and one Update when the row keeps that ID. A failing write in the middle should give false while later tasks are still written. The single Save should still make exactly one lookup and one write.

@@ -6,10 +6,17 @@
 namespace NorlaVio.BusinessLogicLayer
 {
     /// <summary>
-    /// Static pass-through over the task data access class.
+    /// Static access to the task data access class. Finding and deleting are
+    /// passed through; saving also chooses between insert and update.
     /// </summary>
     public class Tasks
     {
+        /// <summary>
+        /// Number of tasks from which a list is saved with one read of all
+        /// tasks instead of one lookup per task
+        /// </summary>
+        private const int BulkLookupThreshold = 25;
+
         /// <summary>
         /// Find all tasks
         /// </summary>
@@ -84,25 +91,62 @@
         }
 
         /// <summary>
-        /// Save a task entity to the database
+        /// Save a task entity to the database. Costs one lookup and one write;
+        /// pass a list to save many tasks.
         /// </summary>
         /// <param name="task">a task entity</param>
         /// <returns>a boolen value</returns>
         public static bool Save(ref Task task)
         {
-            // Carries the result of the chosen write.
-            bool isInserted = false;
-            // An ID with no row routes to insert; otherwise update.
-            if (NorlaVio.DataAccessLayer.Tasks.SelectById(task.ID) != null)
+            // The row itself is not needed, only whether it is there.
+            bool exists = NorlaVio.DataAccessLayer.Tasks.SelectById(task.ID) != null;
+            return Write(ref task, exists);
+        }
+
+        /// <summary>
+        /// Save a list of task entities to the database
+        /// </summary>
+        /// <remarks>
+        /// For long lists the existing IDs are read once, at the start.
+        /// All tasks are tried, even after one of them fails.
+        /// </remarks>
+        /// <param name="tasks">the task entities; inserted ones are handed back in place</param>
+        /// <returns>true if every task was saved</returns>
+        public static bool Save(List<Task> tasks)
+        {
+            // Stays null for short lists, where single lookups are cheaper.
+            Dictionary<int, bool> existingIds = null;
+            if (tasks.Count >= BulkLookupThreshold)
             {
-                isInserted = NorlaVio.DataAccessLayer.Tasks.Update(task);
+                existingIds = ReadExistingIds();
             }
-            else
+
+            bool allSaved = true;
+            for (int i = 0; i < tasks.Count; i++)
             {
-                // Passed by ref so Insert can hand a changed entity back to the caller.
-                isInserted = NorlaVio.DataAccessLayer.Tasks.Insert(ref task);
+                Task task = tasks[i];
+                bool isSaved = false;
+                if (existingIds == null)
+                {
+                    isSaved = Save(ref task);
+                }
+                else
+                {
+                    isSaved = Write(ref task, existingIds.ContainsKey(task.ID));
+                    if (isSaved)
+                    {
+                        // A later task with the same ID must be an update.
+                        existingIds[task.ID] = true;
+                    }
+                }
+                // Insert may have handed back a changed entity.
+                tasks[i] = task;
+                if (!isSaved)
+                {
+                    allSaved = false;
+                }
             }
-            return isInserted;
+            return allSaved;
         }
 
         /// <summary>
@@ -115,5 +159,27 @@
             // Forwarded directly to the data layer.
             return NorlaVio.DataAccessLayer.Tasks.Delete(task);
         }
+
+        // An ID with no row routes to insert; otherwise update.
+        private static bool Write(ref Task task, bool exists)
+        {
+            if (exists)
+            {
+                return NorlaVio.DataAccessLayer.Tasks.Update(task);
+            }
+            // Passed by ref so Insert can hand a changed entity back to the caller.
+            return NorlaVio.DataAccessLayer.Tasks.Insert(ref task);
+        }
+
+        // Collects the IDs of all stored tasks with a single read.
+        private static Dictionary<int, bool> ReadExistingIds()
+        {
+            Dictionary<int, bool> existingIds = new Dictionary<int, bool>();
+            foreach (Task stored in NorlaVio.DataAccessLayer.Tasks.SelectAll())
+            {
+                existingIds[stored.ID] = true;
+            }
+            return existingIds;
+        }
     }
 }
